On the general settings page, nothing shows what the chosen time and date formats will look like. A user who picks 12- or 24-hour time, types an hour-minutes separator or swaps the day-month order has to accept the settings and look elsewhere to see the result. The page should show a short example time and an example date beside the options that control them. The examples should be right when the page opens and follow every change at once, before anything is stored. They should need no new translated text, and what gets stored must stay the same.

The page lets a user choose between rbHour24 and its 12-hour partner, type an hour-minutes separator, and choose between rbDateMDY and the day-month option. Each of these controls is set up with a name, some resource-driven properties and a tool tip, and none of them has a change handler. So nothing on the page reacts when a choice changes, and the user has to imagine the outcome.

The separator is where this hurts most. It is a free text box, and LoadSettingsInControls drops the leading character of the stored value before showing it, so a stored ':h' appears as 'h'. A lone 'h' in a box does not explain itself, and a space typed there is practically invisible. Seeing 14h30 next to the box answers the question straight away.

What I want is one example time and one example date, both computed from the current state of the controls and not from the stored settings. The user is deciding before anything is stored, so an example built from the settings would lag behind the choice it is meant to explain.

The first question is where to show them. A new label is the obvious candidate, but placement on this page comes from resources, so a label would need coordinates chosen blind or new resource entries in each language. The captions of gbHourSeparator and gbDates are already localized and already head the right options. Appending the example in parentheses to each caption needs no translation and no layout work, and a screen reader that announces the group will probably announce the example with it.

Appending to a caption has one trap: if I read the caption back and add to it each time, the examples pile up. So I keep the two localized captions in fields, taken in the constructor before LoadSettingsInControls runs, and every refresh starts from those. The order matters, because loading the settings can already raise change events, and a refresh at that moment has to find the plain captions in place.

The example moment should make each choice unmistakable. I use 25 December at 14:30. The afternoon hour separates 24-hour from 12-hour time, which a morning hour such as 10:30 does only through the designator. The day is above 12, so it cannot be read as a month, and the two date orders never look alike. The year has no influence on what is displayed.

Take the separator 'h' with 24-hour time selected. Today the group caption stays exactly as the resources give it; with the new code the same caption is followed by (14h30). Switching to 12-hour time turns that into (02h30 PM). For dates, the month-day choice gives (12/25) and the day-month choice gives (25/12), where today both leave the caption alone.

I format with the invariant culture on purpose. In a custom date format the slash stands for the culture's date separator, so the current culture could put something else there, and some cultures define no afternoon designator at all, which would leave 02h30 with nothing to mark it as afternoon. The rest of the program may well format dates and times with a different culture, so it still has to be checked that its slash and designator are close enough to the example. What the example has to convey is the order, the hour style and the separator.

The separator goes into the example exactly as typed, without trimming, because spaces are a legitimate choice and showing them is part of the point. An empty box gives 1430, the literal reading of having no separator. How the program treats an empty setting elsewhere probably matches that, but it is worth confirming on a printed roster.

One character needs special care. A group box caption treats an ampersand as a mnemonic marker, so a separator of '&' would vanish from the display and underline the digit after it. I double ampersands in the example part only: 14&30 becomes 14&&30 in the caption text and is drawn as 14&30. The localized part is left alone, since any ampersand there is presumably a deliberate access key.

For the events I subscribe to the text box, to rbHour24 and to rbDateMDY, and not to their partners. Radio buttons that share a container exclude each other in Windows Forms, so choosing the partner unchecks the button I listen to and raises its event anyway. The refresh reads only that one button, so it does not matter that the partner may be halfway through changing. Subscribing to both would merely do the work twice.

Events alone are not enough, though. Assigning a value that a control already holds raises nothing, so a page whose loaded settings equal the initial control states would open without examples. That is why LoadSettingsInControls ends by refreshing both captions explicitly. The header comment says OnBeforeSave also reloads the controls from the settings, so the examples are corrected on that path too. When the stored separator is empty, the existing condition leaves the box as it is; the example then follows the box, so the two never disagree.

Nothing about storage changes: the new code only reads the controls and writes two captions. SettingsForm refers to this page through typeof(SettingsPage), and the type name and its public parameterless constructor remain as they are, so that keeps working. The one visible cost is a longer caption, and a very long separator could run past the edge of the group box; I accept that, because such a separator would be just as awkward in a real roster.

The two functions that build the example text take plain values and touch no control, so I make them internal and static, which lets a test exercise them without creating the form. It should pin 14h30 and 02h30 PM for 'h', 1430 for an empty separator, and 25/12 against 12/25, ideally while the current culture is one with a different date separator. On a live page, the checks worth having are that toggling an option several times leaves exactly one example in the caption, and that an ampersand separator is drawn and not swallowed.

@@ -5,7 +5,9 @@
  * OnBeforeLoad writes the control states back into the settings and then refreshes the main
  * window's roster types, selection filter, preview and totals. It stores a new language only when
  * the selection differs from the current culture. OnBeforeSave reloads the controls from the
- * settings, and TryGetError rejects a blank currency symbol.
+ * settings, and TryGetError rejects a blank currency symbol. The captions of the hour and date
+ * groups end with a sample, such as '(14h30)' or '(25/12)', that follows the controls as they
+ * change, before anything is stored.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
         private Label lblLanguage;
 
         /// <summary>
+        /// The moment the format samples are built from. Its afternoon hour tells 24-hour time from
+        /// 12-hour time, and its day is above 12, so it cannot be mistaken for a month.
+        /// </summary>
+        private static readonly DateTime sampleMoment = new DateTime(2000, 12, 25, 14, 30, 0);
+
+        /// <summary>
+        /// The localized caption of gbHourSeparator without its sample. Every refresh starts from
+        /// it, so samples never pile up in the caption.
+        /// </summary>
+        private string hourCaption;
+
+        /// <summary>
+        /// The localized caption of gbDates without its sample.
+        /// </summary>
+        private string datesCaption;
+
+        /// <summary>
         /// The language list holds the cultures es, en and cy, each shown by its capitalized
         /// NativeName. The preselected item is the culture equal to AppConfig.GetUiCulture(), or
         /// the first entry, es, when none matches.
@@ -52,6 +71,9 @@
 
             //Load the supported cultures in the combo box and select the default culture.
             ComboHelper.LoadComboBox<CultureInfo>(cmbLanguage, supportedLanguages, (t) => StringExtensions.Capitalize(t.NativeName), defaultCulture, false);
+            //Keep the localized captions. Loading the settings already adds the samples to them.
+            hourCaption = gbHourSeparator.Text;
+            datesCaption = gbDates.Text;
             //Load the settings values for this control.
             LoadSettingsInControls();
         }
@@ -134,6 +156,78 @@
             if (SOLMERENRoster.Properties.Settings.Default.HourMinutesSeparator != string.Empty)
                 txtHourMinutesSeparator.Text = SOLMERENRoster.Properties.Settings.Default.HourMinutesSeparator.Substring(1);
             txtCurrencySymbol.Text = SOLMERENRoster.Properties.Settings.Default.CurrencySymbol;
+
+            // Assigning a value that a control already holds raises no change event, so the samples
+            // are also brought up to date here.
+            RefreshTimeSample();
+            RefreshDateSample();
+        }
+
+        /// <summary>
+        /// Shows in the caption of gbHourSeparator how a time looks with the hour format and the
+        /// separator that the controls hold now, stored or not.
+        /// </summary>
+        private void RefreshTimeSample()
+        {
+            gbHourSeparator.Text = BuildSampleCaption(hourCaption,
+                BuildTimeSample(rbHour24.Checked, txtHourMinutesSeparator.Text));
+        }
+
+        /// <summary>
+        /// Shows in the caption of gbDates how a date looks with the order selected now.
+        /// </summary>
+        private void RefreshDateSample()
+        {
+            gbDates.Text = BuildSampleCaption(datesCaption, BuildDateSample(rbDateMDY.Checked));
+        }
+
+        /// <summary>
+        /// Builds the sample time. With 'h' as the separator it is '14h30' in 24-hour time and
+        /// '02h30 PM' in 12-hour time. The separator is used as typed, without trimming.
+        /// </summary>
+        internal static string BuildTimeSample(bool use24Hours, string separator)
+        {
+            // The invariant culture always has a PM designator, while some cultures define none.
+            var hours = sampleMoment.ToString(use24Hours ? "HH" : "hh", CultureInfo.InvariantCulture);
+            var minutes = sampleMoment.ToString(use24Hours ? "mm" : "mm tt", CultureInfo.InvariantCulture);
+
+            return hours + separator + minutes;
+        }
+
+        /// <summary>
+        /// Builds the sample date: '12/25' when the month goes first and '25/12' otherwise.
+        /// </summary>
+        internal static string BuildDateSample(bool monthFirst)
+        {
+            // With the invariant culture the slash stays a slash, whatever the current culture is.
+            return sampleMoment.ToString(monthFirst ? "MM/dd" : "dd/MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the sample in parentheses after the caption.
+        /// </summary>
+        private static string BuildSampleCaption(string caption, string sample)
+        {
+            // A group box takes a single '&' as an access key marker, so the ones in the sample are
+            // doubled to be drawn. The caption keeps its own markers.
+            return caption + " (" + sample.Replace("&", "&&") + ")";
+        }
+
+        /// <summary>
+        /// Handles both the separator text box and rbHour24. rbHour12 needs no handler, because
+        /// selecting it unchecks rbHour24.
+        /// </summary>
+        private void TimeFormat_Changed(object sender, EventArgs e)
+        {
+            RefreshTimeSample();
+        }
+
+        /// <summary>
+        /// Handles rbDateMDY. rbDateDMY needs no handler, because selecting it unchecks rbDateMDY.
+        /// </summary>
+        private void DateFormat_Changed(object sender, EventArgs e)
+        {
+            RefreshDateSample();
         }
 
         /// <summary>
@@ -202,6 +296,7 @@
             resources.ApplyResources(this.txtHourMinutesSeparator, "txtHourMinutesSeparator");
             this.txtHourMinutesSeparator.Name = "txtHourMinutesSeparator";
             this.toolTip.SetToolTip(this.txtHourMinutesSeparator, resources.GetString("txtHourMinutesSeparator.ToolTip"));
+            this.txtHourMinutesSeparator.TextChanged += new System.EventHandler(this.TimeFormat_Changed);
             // 
             // lblHourMinutesSeparator
             // 
@@ -224,6 +319,7 @@
             this.rbHour24.TabStop = true;
             this.toolTip.SetToolTip(this.rbHour24, resources.GetString("rbHour24.ToolTip"));
             this.rbHour24.UseVisualStyleBackColor = true;
+            this.rbHour24.CheckedChanged += new System.EventHandler(this.TimeFormat_Changed);
             // 
             // txtCurrencySymbol
             // 
@@ -299,6 +395,7 @@
             this.rbDateMDY.TabStop = true;
             this.toolTip.SetToolTip(this.rbDateMDY, resources.GetString("rbDateMDY.ToolTip"));
             this.rbDateMDY.UseVisualStyleBackColor = true;
+            this.rbDateMDY.CheckedChanged += new System.EventHandler(this.DateFormat_Changed);
             // 
             // gbCurrency
             //
